The TCP indicator connection accepts some settings and arguments that can never work, and it only fails on them later with confusing errors. An IPv6 address or port 0 is accepted when the object is built and only breaks when Open tries to connect. Port 65535 trips a debug assertion although it is valid. A null command, a missing or empty terminator list, a blank terminator, a zero, negative or oversized timeout, or a negative delay or retry count is passed straight to the device exchange. Each of these should be rejected up front with a clear argument exception, while every valid call behaves as it does today.

The class always builds its socket as an InterNetwork stream socket in InitializeSocket, and the comment there says so: only IPv4 endpoints can be connected. None of the three constructors checks this. The IPEndPoint constructor takes any endpoint, and the string constructor runs IPAddress.Parse, which accepts IPv6 text just as readily as IPv4. So "::1" gives an InterNetworkV6 endpoint that is stored without complaint, and the mismatch only shows up when Open calls Connect on the IPv4 socket. By then the caller is far from the place where the bad address came in.

The port checks disagree with their own assertions. In the IPAddress and string constructors, Debug.Assert wants port > 0 and port < 65535, but the real check only throws for port < 0 or port > 65535. Port 0 passes the release check, although nothing can connect to port 0; it only means "any port" when binding. Port 65535 is a valid port, but in a debug build it trips the second assertion. The IPEndPoint constructor does not look at the port at all, so an endpoint built with port 0 goes straight through.

On the send side, the public overloads that take every parameter check only IsOpen and then hand their arguments to a receive processor and to WriteCommandToDevice. A null command is not caught. WriteCommandToDevice logs it and sends it, and SendDataImpl then calls Encoding.GetBytes on null inside its try block, which wraps the failure in a CommunicationsException. Because that work runs on a task whose Result the caller reads, the caller gets it back inside an AggregateException. That is a long way from "you passed null".

The terminator list passed to GetTerminatedData goes straight into ResponseTimeoutTCPReceiveProcessor. If it is null, the processor probably fails on first use, on the task thread. If it is empty, the processor probably never finds an end of reply and waits out the whole responseTimeout every time. A null or empty string inside the list is worse: an empty string matches at the end of anything, so the reply would probably be cut off after its first fragment. The timeouts have the same weakness. A zero or negative waitDelay or responseTimeout would end the wait before any reply could come in, and a TimeSpan longer than int.MaxValue milliseconds cannot be given to a socket timeout, which takes an int. A negative characterDelay has no meaning. A negative maxRetryCount silently behaves like zero, because the first reply that is neither OK nor an error pushes retryCount to 1, which is already greater than the limit.

For the endpoint I want a single private check that every constructor runs. It requires AddressFamily.InterNetwork and a port above IPEndPoint.MinPort, and it throws in the style the file already uses: the single-string ArgumentException and ArgumentOutOfRangeException constructors, with text like "can not be" and "is out of range.". The IPEndPoint constructor calls it before storing the endpoint. The other two build the endpoint in a local, check it, and only then assign the readonly field. I keep the explicit port range check in those two constructors, tightened to reject 0 and written against IPEndPoint.MinPort and IPEndPoint.MaxPort, so that their existing "port is out of range." message comes first. The assertions move onto the same bounds, so debug and release builds agree. The comment that says ports 0 through 65535 pass has to be rewritten, because it would now be false.

I considered making InitializeSocket pick the address family from the endpoint, which would let IPv6 work. That would change what the class supports and how it talks to devices, and the class is clearly written for IPv4 indicators. Rejecting other families at construction keeps today's behaviour for every address that can already connect, and it makes the limit visible where the address is given.

For the send methods I add small private validators: one for the command, one for the character delay, one for a delay or timeout that also takes the parameter name for its message, and one for the terminator list. Each full overload calls the ones that apply right after its IsOpen check. Putting them after that check means a closed connection still produces the same InvalidOperationException as today, whatever the arguments are. That ordering is already something callers can observe, and I do not want to move it. SendImmediateCommand builds its own terminators, so it only checks the command, the delay, the timeout and maxRetryCount.

An empty command stays allowed on purpose. SendDataImpl already treats an empty string as "send nothing, return it as sent", which reads as a supported way to collect a reply without writing anything, so only null is refused. The convenience overloads pass 0 for characterDelay, 400 ms or 10000 ms for the delays, the two fixed terminators, and 5 retries. Every one of those passes the new checks, so they behave as before, and so does IsInSetupMode, which goes through the default SendImmediateCommand.

Two concrete cases. First, new IndicatorCommunicationsTCP("::1", 8000, log). Today the constructor returns normally and Open fails inside Connect. Afterwards the constructor throws an ArgumentException saying the endpoint must be IPv4, and no socket is ever used. Second, new IndicatorCommunicationsTCP("10.0.0.5", 0, log). Today a release build accepts it and the failure comes at Open, while a debug build asserts. Afterwards both builds throw ArgumentOutOfRangeException with "port is out of range.". With port 65535, a debug build today asserts, and afterwards it passes cleanly.

On the send side, GetTerminatedData("W\r", 0, TimeSpan.FromSeconds(10), new List<string>()) on an open connection today sends the command and probably sits for the full ten seconds before handing back whatever arrived. Afterwards it throws an ArgumentException before anything is written. GetNonTerminatedData(null) today ends in an AggregateException that wraps a CommunicationsException. Afterwards it is a plain ArgumentNullException raised on the caller's own thread.

Some edge cases need care. The delay check treats TimeSpan.Zero as invalid, since a zero wait can only return an empty or partial reply. The upper bound is compared through TotalMilliseconds, a double, so a TimeSpan.MaxValue value does not overflow before the comparison. The terminator check loops over the list and treats null the same as empty. The port test in the shared endpoint check includes the upper bound even though IPEndPoint already enforces it, which keeps that check complete in itself.

Tests should cover these points. An IPv6 endpoint is rejected by each constructor. Port 0 is rejected and port 65535 is accepted. A null command, a null or empty terminator list, a list holding "", a zero or negative timeout, a negative character delay and a negative retry count each throw an argument exception on an open connection. A closed connection still throws InvalidOperationException even when the arguments are also bad. The convenience overloads keep working against a device that answers as before.

@@ -39,6 +39,8 @@
                 throw new ArgumentNullException("remoteEndpoint can not be null");
             }
 
+            ValidateRemoteEndpoint(remoteEndpoint);
+
             _remoteEndpoint = remoteEndpoint;
 
             InitializeSocket();
@@ -54,16 +56,20 @@
                 throw new ArgumentNullException("ipAddress can not be null");
             }
 
-            Debug.Assert(port > 0, "port can not be less than IPEndPoint.MinPort");
-            Debug.Assert(port < 65535, "port can not be more than IPEndPoint.MinMaxPortPort");
-
-            // Ports 0 through 65535 pass this check; a value such as -1 or 70000 throws.
-            if ((port < 0) || (port > 65535))
+            Debug.Assert(port > IPEndPoint.MinPort, "port must be more than IPEndPoint.MinPort");
+            Debug.Assert(port <= IPEndPoint.MaxPort, "port can not be more than IPEndPoint.MaxPort");
+
+            // Ports 1 through 65535 pass this check; 0, which can only be bound and never
+            // connected to, throws, as does a value such as -1 or 70000.
+            if ((port <= IPEndPoint.MinPort) || (port > IPEndPoint.MaxPort))
             {
                 throw new ArgumentOutOfRangeException("port is out of range.");
             }
 
-            _remoteEndpoint = new IPEndPoint(ipAddress, port);
+            IPEndPoint remoteEndpoint = new IPEndPoint(ipAddress, port);
+            ValidateRemoteEndpoint(remoteEndpoint);
+
+            _remoteEndpoint = remoteEndpoint;
             InitializeSocket();
         }
 
@@ -84,17 +90,21 @@
                 throw new ArgumentOutOfRangeException("ipAddress can not be an empty string");
             }
 
-            Debug.Assert(port > 0, "port can not be less than IPEndPoint.MinPort");
-            Debug.Assert(port < 65535, "port can not be more than IPEndPoint.MinMaxPortPort");
-
-            if (port < 0 || port > 65535)
+            Debug.Assert(port > IPEndPoint.MinPort, "port must be more than IPEndPoint.MinPort");
+            Debug.Assert(port <= IPEndPoint.MaxPort, "port can not be more than IPEndPoint.MaxPort");
+
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
                 throw new ArgumentOutOfRangeException("port is out of range.");
             }
 
             // IPAddress.Parse throws a FormatException for text that is not an address, so a bad
-            // string fails here before any socket is made.
-            _remoteEndpoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+            // string fails here before any socket is made. Text that parses as an IPv6 address is
+            // rejected by the endpoint check that follows.
+            IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+            ValidateRemoteEndpoint(remoteEndpoint);
+
+            _remoteEndpoint = remoteEndpoint;
             InitializeSocket();
         }
 
@@ -259,6 +269,10 @@
                 throw new InvalidOperationException("Can not send while the connection is closed.");
             }
 
+            ValidateCommand(command);
+            ValidateCharacterDelay(characterDelay);
+            ValidateDelay(waitDelay, "waitDelay");
+
             string data = "";
 
             // A new non-owning stream is made for each call, so the socket outlives it.
@@ -309,6 +323,11 @@
                 throw new InvalidOperationException("Can not send while the connection is closed.");
             }
 
+            ValidateCommand(command);
+            ValidateCharacterDelay(characterDelay);
+            ValidateDelay(responseTimeout, "responseTimeout");
+            ValidateTerminators(terminators);
+
             StringBuilder dataReceivedStringBuilder = new StringBuilder(255);
 
             using (NetworkStream ns = new NetworkStream(_socket, false))
@@ -364,6 +383,15 @@
             if (!IsOpen)
             {
                 throw new InvalidOperationException("Can not send while the connection is closed.");
+            }
+
+            ValidateCommand(command);
+            ValidateCharacterDelay(characterDelay);
+            ValidateDelay(responseTimeout, "responseTimeout");
+
+            if (maxRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount can not be negative.");
             }
 
             int retryCount = 0;
@@ -532,6 +560,72 @@
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
         }
 
+        private static void ValidateRemoteEndpoint(IPEndPoint remoteEndpoint)
+        {
+            // The socket is always created for InterNetwork, so an endpoint of any other address
+            // family could only fail later, when Open tries to connect.
+            if (remoteEndpoint.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("remoteEndpoint must be an IPv4 endpoint.");
+            }
+
+            // Port 0 can only be bound, never connected to.
+            if (remoteEndpoint.Port <= IPEndPoint.MinPort || remoteEndpoint.Port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port is out of range.");
+            }
+        }
+
+        private static void ValidateCommand(string command)
+        {
+            // An empty command is allowed: nothing is written and only the reply is read.
+            if (command == null)
+            {
+                throw new ArgumentNullException("command can not be null");
+            }
+        }
+
+        private static void ValidateCharacterDelay(int characterDelay)
+        {
+            if (characterDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("characterDelay can not be negative.");
+            }
+        }
+
+        private static void ValidateDelay(TimeSpan delay, string name)
+        {
+            // A zero or negative delay would end the wait before any reply could arrive, and one
+            // longer than int.MaxValue milliseconds can not be given to a socket timeout.
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name + " is out of range.");
+            }
+        }
+
+        private static void ValidateTerminators(List<string> terminators)
+        {
+            if (terminators == null)
+            {
+                throw new ArgumentNullException("terminators can not be null");
+            }
+
+            // Without a terminator every reply would run to the full timeout, and an empty one
+            // would match at the end of any fragment.
+            if (terminators.Count == 0)
+            {
+                throw new ArgumentException("terminators must contain at least one terminator.");
+            }
+
+            foreach (string terminator in terminators)
+            {
+                if (string.IsNullOrEmpty(terminator))
+                {
+                    throw new ArgumentException("terminators can not contain a null or empty terminator.");
+                }
+            }
+        }
+
         private bool _disposed = false;
         /// <summary>
         /// The endpoint is fixed at construction and reused by every Open.
